When the redundant (parallel) network is requested, the solver overwrites the plain network availability with the redundant figure. The log then shows only the redundant availability and its downtime. The non-redundant value is lost and cannot be read back from the solver afterwards. Users who turn on the secondary network cannot see how much the redundancy actually gains them.

After a redundant solve, the log should also report the single-network availability and its annual downtime. Callers should be able to read that value and the per-year downtime without recomputing them. Logs from non-redundant solves must stay exactly as they are.

Today `Solve` adds up all terms of the equation into `sum` and stores it in `m_result`. If `useSecondaryNetwork` is set, it then replaces `m_result` with `ComputeParallelNetwork(sum, srcMTBF, dstMTBF)`. The local `sum` is never kept, so once `Solve` returns, the only figure left in the object is the redundant one. `WriteLogfile` works from `m_result` alone. For a redundant solve it prints "Redundant availability calculated!", then the availability, then the downtime. Nothing in the output lets a reader compare that with the network as it stands without the second path set.

The cause is simple: the intermediate value has no home. I give it one with a field, `m_singleResult`. It is reset next to `m_result` in the constructor and set to `sum` in `Solve` right after `m_result = sum;`. That assignment runs whatever the flag is. So without redundancy the field equals the returned value, and with redundancy it holds the pre-parallel sum. The comment in `Solve` says `m_result` is replaced only for the redundant network. It stays true, and I extend it to say that the new field keeps the single-network sum in either case.

For callers I add two read-only properties. `SingleNetworkAvailability` returns that field, and `SecondaryNetworkUsed` exposes the flag that `Solve` already records. Both are plain getters over existing state, with no side effects. Before `Solve` has run, the single-network value reads as zero, which matches how `m_result` starts.

I considered one alternative: let callers compute the redundant value themselves through the public static `ComputeParallelNetwork`. The console entry point probably already does this. It solves with `false` and passes the result into `ComputeParallelNetwork` itself. That works for callers that know to do it. It does nothing for the log written by `WriteLogfile`, which is where the GUI user looks. So the solver should carry both numbers itself.

The log change is the part that needs care, because the non-redundant output must not move by a single character. The downtime arithmetic now sits inline in `WriteLogfile`. It rounds `m_result` to 14 places, converts to double, subtracts from 1, multiplies by `SECONDS_PER_YEAR`, truncates to long, and splits into hours, minutes and seconds with `"00"` formatting. To print a second downtime I need that arithmetic twice. Duplicating it would let the two copies drift apart.

I move it into two static helpers instead. `AnnualDowntimeSeconds(decimal)` does the rounding, the conversion and the multiplication, and returns the truncated seconds. It is public, because a caller that wants the downtime as a number should not have to parse the log text. The private `FormatAnnualDowntime(decimal)` turns those seconds into the h:min:sec string with the same divisions and the same `ToString("00")` calls. The two existing comments move with the code they describe. One says rounding keeps decimal residue from showing up as downtime. The other says hours are not capped at 99. Both are still true of the helpers.

In `WriteLogfile`, the downtime line becomes `sr1.Write("Downtime per year (h:min:sec): " + FormatAnnualDowntime(m_result));`. That is the same text, the same `Write` without a newline, and the same position after the availability line. A log from a non-redundant solve is therefore byte-identical to today's. The console path uses `Solve(false, …)` followed by `WriteLogfile(swout, false)`, so its output files do not change. The GUI path with the checkbox off is unchanged as well.

When `m_SecondaryNetworkUsed` is true, more lines follow the downtime. First comes `sr1.WriteLine("")`. The existing downtime line is written with `Write`, so without this the next text would run onto the same line. Then comes "Single network availability: " plus the value via `WriteLine`. Last comes "Single network downtime per year (h:min:sec): " plus the formatted string via `Write`. That mirrors the existing pair, including the missing trailing newline. Whatever the caller writes next lands exactly where it lands today after a downtime line. The "Redundant availability calculated!" line is still printed before the main availability, so the reader knows which figure is which.

An example with the end factors from `ComputeParallelNetwork`'s own comment: a summed availability of 0.99 with both end factors 1. `ComputeParallelNetwork` gives msrc = 0.99 and 1 − 0.01·0.01 = 0.9999.

Today a redundant solve logs "Availability: 0.9999" and one downtime line. In double, 1 − 0.9999 times 31536000 comes to about 3153.6, which truncates to 3153 seconds, printed as 00:52:33. The 0.99 never appears.

With the new lines the log keeps exactly those two lines. Then it adds "Single network availability: 0.99" and "Single network downtime per year (h:min:sec): 87:36:00". In double, 1 − 0.99 times 31536000 is 315360 plus a tiny excess, which truncates to 315360 seconds. That is 87 hours with 2160 seconds left, or 36 minutes and 0 seconds.

`SingleNetworkAvailability` returns 0.99 in this case, and `Solve` returns 0.9999 as before. With the same input and `useSecondaryNetwork` false, `Solve` returns 0.99, the property also returns 0.99, and the log shows 87:36:00 exactly as it does now.

Some edge cases. The `m_result != 0.0m` guard still decides between the result block and "Network could not be solved!". I do not touch it, because its meaning is part of the existing log contract. If the single sum is zero, `ComputeParallelNetwork` yields 1 − 1·1 = 0, times the factors, which is still zero. So the redundant branch never prints a single-network line under a "could not be solved" heading. A zero end factor still throws `DivideByZeroException` from `ComputeParallelNetwork` before `m_result` is replaced. `m_singleResult` has already been set to `sum` by then, since the assignment comes first. The property then reflects the partial state, just as `m_result` does.

Availabilities slightly above 1 from decimal residue would give negative seconds. That already happens today, and the helpers deliberately keep the same arithmetic instead of clamping. Changing it would alter existing log output.

Nothing else in the file depends on the inline variables `AvailabilityD`, `UnavailabilityD`, `Hours`, `Minutes` and `SecondsOnly`. They were locals of that one block, so moving them into the helpers is safe. `SECONDS_PER_YEAR` stays private and unchanged. The helpers are static members of the same class, so they can read it. Its comment about the fixed 365-day year still describes how the downtime is computed.

Callers keep compiling unchanged. The constructor, `Solve`, both `WriteLogfile` overloads and `ComputeParallelNetwork` keep their signatures and return values. The existing test assertions compare `Solve(true, …)` with `ComputeParallelNetwork(Solve(false, …), …)`, and that identity is untouched.

The tests should pin down a few things. After `Solve(true, 0.9m, 0.8m)`, `SingleNetworkAvailability` must equal what `Solve(false, 0.9m, 0.8m)` returns on a fresh solver with the same paths. After `Solve(false, …)`, the property must equal the return value. `SecondaryNetworkUsed` must follow the flag passed to the last `Solve`.

For downtime, `AnnualDowntimeSeconds(0.999m)` must be 31536, the value the moved comment quotes. `AnnualDowntimeSeconds(0.99m)` must be 315360. A log written into a `StringWriter`-backed stream after a non-redundant solve should match the current text exactly. After a redundant solve the log should contain both availability lines, in the order described above.

@@ -49,6 +49,12 @@
         private bool m_SecondaryNetworkUsed;
 
         /// <summary>
+        /// after solver finished, this holds the availability of the single (non-redundant)
+        /// network, even if the redundant network was requested
+        /// </summary>
+        private decimal m_singleResult;
+
+        /// <summary>
         /// Constructor of EqSolver. converts the path list (from CPathFinder) to a valid equation.
         /// </summary>
         /// <param name="Pfade">The paths.</param>
@@ -63,6 +69,7 @@
             m_statuswindow = statuswindow;
             m_equation = new ArrayList();
             m_result = 0.0m;
+            m_singleResult = 0.0m;
 
             // first path
             EqTerm t = new EqTerm();
@@ -148,6 +155,24 @@
         }
 
         /// <summary>
+        /// Availability of the network without redundancy, as computed by the last Solve call.
+        /// Equals the value returned by Solve if no redundant network was requested.
+        /// Zero if Solve has not run yet.
+        /// </summary>
+        public decimal SingleNetworkAvailability
+        {
+            get { return m_singleResult; }
+        }
+
+        /// <summary>
+        /// true if the last Solve call computed a redundant (parallel) network
+        /// </summary>
+        public bool SecondaryNetworkUsed
+        {
+            get { return m_SecondaryNetworkUsed; }
+        }
+
+        /// <summary>
         /// Use this method to print out the equation in the richbox
         /// </summary>
         public void ShowEquation()
@@ -211,19 +236,16 @@
                 }
                 sr1.Write("Availability: ");
                 sr1.WriteLine(m_result.ToString());
-                // Rounding to 14 places before the cast to double keeps tiny decimal residue from
-                // showing up as downtime. Example: an availability of 0.999 gives 31536 seconds,
-                // printed as 08:45:36.
-                double AvailabilityD = (double)Math.Round(m_result, 14);
-                double UnavailabilityD = 1 - AvailabilityD;
-                long Seconds = (long)(SECONDS_PER_YEAR * UnavailabilityD);
-                // Hours are not capped at 99, so a low availability can print more than two hour
-                // digits.
-                long Hours = Seconds / 3600;
-                long Minutes = (Seconds - Hours * 3600) / 60;
-                long SecondsOnly = Seconds - Hours * 3600 - Minutes * 60;
-                sr1.Write("Downtime per year (h:min:sec): " + Hours.ToString("00") + ":" +
-                    Minutes.ToString("00") + ":" + SecondsOnly.ToString("00"));
+                sr1.Write("Downtime per year (h:min:sec): " + FormatAnnualDowntime(m_result));
+                // For a redundant network the single network values follow, so the effect of the
+                // redundancy can be read from the same log.
+                if (m_SecondaryNetworkUsed) {
+                    sr1.WriteLine("");
+                    sr1.Write("Single network availability: ");
+                    sr1.WriteLine(m_singleResult.ToString());
+                    sr1.Write("Single network downtime per year (h:min:sec): " +
+                        FormatAnnualDowntime(m_singleResult));
+                }
             }
             else {
                 sr1.WriteLine("Network could not be solved!");
@@ -252,9 +274,10 @@
             }
 
             m_result = sum;
+            m_singleResult = sum;
 
             // m_result first holds the single-network sum and is replaced only when the redundant
-            // network is requested.
+            // network is requested; m_singleResult keeps the single-network sum in either case.
             if (useSecondaryNetwork) {
                 m_result = ComputeParallelNetwork(sum, srcMTBF, dstMTBF);
             }
@@ -273,5 +296,38 @@
             decimal mav2 = 1 - (1 - msrc) * (1 - msrc);
             return (mav2 * sourceMTBF * destinationMTBF);
         }
+
+        /// <summary>
+        /// Computes the average annual downtime in seconds for a given availability, based on
+        /// SECONDS_PER_YEAR.
+        /// </summary>
+        /// <param name="availability">availability of the network</param>
+        /// <returns>downtime per year in whole seconds</returns>
+        public static long AnnualDowntimeSeconds(decimal availability)
+        {
+            // Rounding to 14 places before the cast to double keeps tiny decimal residue from
+            // showing up as downtime. Example: an availability of 0.999 gives 31536 seconds,
+            // printed as 08:45:36.
+            double AvailabilityD = (double)Math.Round(availability, 14);
+            double UnavailabilityD = 1 - AvailabilityD;
+            return (long)(SECONDS_PER_YEAR * UnavailabilityD);
+        }
+
+        /// <summary>
+        /// Formats the average annual downtime of a given availability as h:min:sec
+        /// </summary>
+        /// <param name="availability">availability of the network</param>
+        /// <returns>the downtime per year as text</returns>
+        private static string FormatAnnualDowntime(decimal availability)
+        {
+            long Seconds = AnnualDowntimeSeconds(availability);
+            // Hours are not capped at 99, so a low availability can print more than two hour
+            // digits.
+            long Hours = Seconds / 3600;
+            long Minutes = (Seconds - Hours * 3600) / 60;
+            long SecondsOnly = Seconds - Hours * 3600 - Minutes * 60;
+            return Hours.ToString("00") + ":" + Minutes.ToString("00") + ":" +
+                SecondsOnly.ToString("00");
+        }
     }
 }
